Selecting a UUID type from text works only when the string is exactly one of the three display texts; anything else converts to null. Let a plain bit width, 16, 32 or 128, with or without surrounding spaces, be accepted too, so values can be typed briefly.

For string input, ConvertFrom compares the value with three resource texts, one per width, using an exact, case-sensitive Equals. Anything that fails all three comparisons falls through to a null result. The accepted input is therefore tied entirely to the wording of the display resources, and somebody who knows they want the 32-bit form has to reproduce that wording character for character. The width is the one thing that tells the three members apart, so it is the natural short form.

I keep the three resource comparisons first and untouched, and only look at the bare width once they have all failed. That order means a display text always wins, and every string that converts to a member now still converts to the same one. Relaxing the resource comparisons to ignore case or match partially would still depend on the wording, and a partial match on digits could pick the wrong member. Parsing the text as an integer would also let in forms such as "+16" or "016" that nobody needs, so a switch on the trimmed string with three literal cases is tighter and cannot throw on odd input.

Taking "32" as an example, and assuming no display text is just that number, the present lines return null, while the new ones return BelmeRixAutoUUIDType.UUID32. The input " 128 " goes from null to UUID128, because the spaces are trimmed before the width is checked. "64" and an empty string match no width and still give null, as does "16 bit" unless it happens to be a display text. Trimming applies only to the width check, so a display text with stray spaces around it is still not recognised.

The comment above the comparisons says a string matching none of the texts gives null, which stops being true, so it has to describe the second step. A test should pin down each of the three widths, one padded width, an unsupported number staying null, and each resource text still giving its own member.

@@ -24,8 +24,8 @@
             }
 
             string str = (string)value;
-            // Matching is exact and case-sensitive; a string that matches none of the three texts
-            // gives null.
+            // Matching a display text is exact and case-sensitive. A string that matches none of the
+            // three texts is then tried as a bare bit width, and gives null if it is not one either.
             if (str.Equals(CyneRenResource.UUID16BitType))
             {
                 return BelmeRixAutoUUIDType.UUID16;
@@ -37,6 +37,19 @@
             else if (str.Equals(CyneRenResource.UUID128BitType))
             {
                 return BelmeRixAutoUUIDType.UUID128;
+            }
+
+            // Short form: only the width in bits, with optional surrounding white space.
+            switch (str.Trim())
+            {
+                case "16":
+                    return BelmeRixAutoUUIDType.UUID16;
+                case "32":
+                    return BelmeRixAutoUUIDType.UUID32;
+                case "128":
+                    return BelmeRixAutoUUIDType.UUID128;
+                default:
+                    break;
             }
 
             return null;
